When several sessions are open on the same share, only those with exactly the lowest optionsPosition count as candidates. A user whose position is a single unit higher disappears from the answer, although for someone asking who is tied to a path the two are practically equal. Callers should be able to pass, along with the path, how far apart positions may be and still be treated as level. That allowance should also apply when the current account is passed over for the next nearest users. Calls that pass only a path must keep getting today's answers.

The weakness is in how candidates are chosen. The present code orders the sessions by optionsPosition, takes the first value as lowestPosition, and keeps only the sessions whose position equals it. Position is a UInt32, so this is an exact match on a number that can easily differ by one between two users who are equally plausible answers. The one with the slightly larger number is dropped, and the result reads as though only one person were involved.

The same exactness appears a second time, further down. When the current account turns out to be the only candidate, the code looks for the nearest session above lowestPosition and then rebuilds the candidates from every session at exactly nearest's position. If I loosened only the first comparison, a caller would get a tolerant answer in one case and a strict one in the other, which would be hard to explain. Both selections have to follow the same rule.

I want the allowance to come from the caller, because I have no basis for choosing one number for everybody. The existing one-argument method stays and passes zero to a new overload that carries the work. I prefer this to an optional parameter, since the one-argument signature then still exists exactly as it is, including for any code that hands the method over as a delegate. Reading the value through DriveEditor, like the other numbers here, would depend on an entry that I would have to add elsewhere, and it would give every caller the same setting.

Take sessions A, B and C at positions 5, 7 and 40. Today lowestPosition is 5 and only A matches. With an allowance of 2, B is 2 above the lowest and is kept as well, so the candidates are A and B, while C is 35 above and stays out. With an allowance of 1 the answer is A alone again, and with zero the test reduces to equality, which is the present rule. The limit is inclusive, so a difference equal to the allowance counts as level.

Deduplication needs attention once positions may differ. The candidates are made distinct by optionsCount with the first one kept, and today every matching session has the same position, so the kept entry is always at the lowest one. With an allowance of 2, a list holding A at 7 and then A at 5 would keep the entry at 7, and its names value with it. I therefore order the matching sessions by position first. LINQ's OrderBy is stable, so when all positions are equal the sequence is the same as now.

The fallback for the current account has to start beyond the allowance, not just above the lowest position. Suppose the current account is A with sessions at 5 and 6, and B sits at 40. With an allowance of 2, both A sessions collapse into one candidate and the fallback runs. If it still searched everything above 5, it would find A at 6 and offer the same account again. Skipping the whole window lets the search reach B at 40, provided B passes the configured bound. At zero, skipping the window means the same as being above the lowest position, because nothing lies below it.

The rebuild of the candidates should draw on the sessions that already passed that search, not on the full list. At equal positions this makes no difference, because the filter looks only at the position and so treats equal positions alike. With an allowance it does matter, since a session slightly above nearest could fall on the other side of the configured bound. With A at 5 as the current account, B at 40 and C at 41, all above the bound accepted by the filter, today's rebuild yields B only, while an allowance of 2 yields B and C.

That rebuild deliberately does no deduplication today, and the comment says so. I leave this alone for a zero allowance, because collapsing repeats there would change texts that callers already receive. With a positive allowance the same user at 40 and 41 would newly appear twice, so in that case I keep one entry per optionsCount, the one with the lowest position.

The comparison itself is worth writing once, because it is needed in three places and is easy to get wrong. Adding the allowance to the reference can wrap around for UInt32: 4294967290 plus 10 becomes 4 in unchecked arithmetic, and the reference would then fail its own test. Checking that the position is not below the reference and then subtracting avoids this, and it also means that a very large allowance simply accepts everything from the reference upwards.

Tests should pin the zero case first: the one-argument call and an allowance of zero must agree, including repeated users in the fallback. After that they should cover a difference exactly at the allowance and one unit past it, a user listed first at a higher position, and the current account holding two sessions inside the window. The lists come from static lookups, so such tests probably need some way to supply them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Works out which user or users a path on a network share is tied to. It checks the path against
  * composed prefix text, splits it into server and share, and looks up three lists: binds by path
  * (or by server as a fallback), sessions by server and queues by server. It then filters each list
- * against the share and the other lists, and narrows the sessions by optionsPosition and by the
- * current account. The result is always a Plugin.UserInformation built by
+ * against the share and the other lists, and narrows the sessions by optionsPosition, within a
+ * tolerance the caller may pass, and by the current account. The result is always a
+ * Plugin.UserInformation built by
  * AspectConverter.FindConfig, except for null when the path check fails. Any exception is logged
  * and turned into a result built from a resource string. WriteDiagnostics exists only in DEBUG
  * builds and dumps the same inputs as text.
@@ -33,9 +34,19 @@
 {
     internal static class AddinInfo
     {
+        internal static Plugin.UserInformation FindConfig(String path)
+        {
+            // Without a tolerance only sessions at exactly the same optionsPosition are level.
+            return FindConfig(path, 0);
+        }
+
+        /// <summary>
+        /// Sessions whose optionsPosition is at most positionTolerance above the lowest one are
+        /// treated as level with it. Zero demands equal positions.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complex things will be complex...")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "If this fails for any reason it must still return an object with no values.")]
-        internal static Plugin.UserInformation FindConfig(String path)
+        internal static Plugin.UserInformation FindConfig(String path, UInt32 positionTolerance)
         {
             // Each DirectoryService.FindConfig call gets its own ref variable seeded with the
             // platform separator, so a change one call makes cannot leak into the other call's
@@ -146,13 +157,15 @@
 
                     if (ComponentResolver.FindConfig(sessions) > DriveEditor.FindConfig(2356))
                     {
-                        // Candidates are the sessions sharing the lowest optionsPosition,
-                        // deduplicated by optionsCount with the first kept. For example, positions
-                        // 5, 5, 9 with names A, A, B give a lowest position of 5 and one
-                        // candidate, A.
+                        // Candidates are the sessions within the tolerance of the lowest
+                        // optionsPosition, deduplicated by optionsCount with the lowest position
+                        // kept. For example, positions 5, 5, 9 with names A, A, B give a lowest
+                        // position of 5 and one candidate, A; a tolerance of 4 adds B.
                         UInt32 lowestPosition = sessions.OrderBy(session => session.optionsPosition).First().optionsPosition;
 
-                        IEnumerable<PackageHelper.DomainService> matching = sessions.Where(session => session.optionsPosition == lowestPosition);
+                        IEnumerable<PackageHelper.DomainService> matching = sessions
+                            .Where(session => IsWithinTolerance(session.optionsPosition, lowestPosition, positionTolerance))
+                            .OrderBy(session => session.optionsPosition);
                         List<PackageHelper.DomainService> candidates = CompareHelper.DistinctBy(matching, session => session.optionsCount).ToList();
 
                         if (ComponentResolver.FindConfig(sessions) > DriveEditor.FindConfig(2360))
@@ -192,13 +205,14 @@
                                 }
                                 else
                                 {
-                                    // With a single candidate, the sessions above the lowest
-                                    // position that pass the configured bound are searched, and
-                                    // the one with the smallest optionsPosition is taken.
-                                    PackageHelper.DomainService nearest = sessions
+                                    // With a single candidate, the sessions beyond the tolerance
+                                    // of the lowest position that pass the configured bound are
+                                    // searched, and the one with the smallest optionsPosition is
+                                    // taken.
+                                    List<PackageHelper.DomainService> others = sessions
                                         .Where(session =>
                                         {
-                                            if (session.optionsPosition > lowestPosition)
+                                            if (IsWithinTolerance(session.optionsPosition, lowestPosition, positionTolerance) == false)
                                             {
                                                 return (session.optionsPosition > (UInt32)DriveEditor.FindConfig(3044) ? 1 : 0) == DriveEditor.FindConfig(3048);
                                             }
@@ -206,14 +220,20 @@
                                             return DriveEditor.FindConfig(3052) != 0;
                                         })
                                         .OrderBy(session => session.optionsPosition)
-                                        .FirstOrDefault();
+                                        .ToList();
+                                    PackageHelper.DomainService nearest = others.FirstOrDefault();
 
                                     // Unless BookmarkList.FindConfig accepts nearest's
-                                    // optionsCount, candidates become every session at nearest's
-                                    // position, without the earlier deduplication.
+                                    // optionsCount, candidates become every session found above
+                                    // within the tolerance of nearest's position. They are
+                                    // deduplicated only when a tolerance is given.
                                     if (BookmarkList.FindConfig(nearest.optionsCount) == false)
                                     {
-                                        candidates = sessions.Where(session => session.optionsPosition == nearest.optionsPosition).ToList();
+                                        candidates = others.Where(session => IsWithinTolerance(session.optionsPosition, nearest.optionsPosition, positionTolerance)).ToList();
+                                        if (positionTolerance > 0)
+                                        {
+                                            candidates = CompareHelper.DistinctBy(candidates, session => session.optionsCount).ToList();
+                                        }
                                     }
                                 }
                             }
@@ -249,6 +269,13 @@
             // Reached when the queue count test fails or the session count matches neither
             // threshold; the result is then a fixed resource string.
             return AspectConverter.FindConfig(ServerSet.FindConfig(12429), StreamSet.names);
+        }
+
+        private static Boolean IsWithinTolerance(UInt32 position, UInt32 reference, UInt32 tolerance)
+        {
+            // Subtracting after the first check cannot wrap around, whereas reference + tolerance
+            // could.
+            return position >= reference && position - reference <= tolerance;
         }
 
         /// <summary>
